The closing tests only check that the "keep working" answers leave a window open. Nothing checks that the work is still there afterwards: the draft text in the text window, or the bitmap in the image editor. A handler could clear it while cancelling the close and still pass. There is also no test for the other direction. An image editor with nothing to lose should close without asking, whether through Close or the exit menu item. I want the suite to pin down both: kept work survives a cancelled close, and a clean image editor closes without a prompt.

Today `ClosingWithUnsavedWorkAsksAndNoKeepsTheWindow` does three things in turn. It types "draft" into `text.editorTextBox`, queues "Continue Work" and closes the text window. It then sets `image.bmp` to a fresh 4×4 bitmap and answers "No" twice, once for `image.Close()` and once for a click on `exitToolStripMenuItem`. After each close attempt the only check is `Assert.False(...IsDisposed)`. The final `Assert.Equal(0, Ui.Pending)` probably confirms that every queued answer was used, so each attempt really showed a prompt.

That leaves a gap. "Keep working" means more than "keep the window". A closing handler that cancels the close but resets the editor, clears the text or drops the bitmap would still pass every assertion. The user would lose exactly what the prompt is meant to protect. The fix is to check the content after each refused close, not just the window's state.

For the text window I check that `text.editorTextBox.Text` still equals "draft" after the "Continue Work" answer. I also want to know that declining once does not turn off the guard. So I queue a second "Continue Work", close again, and check that the window is still alive and the draft is unchanged. The closing `Ui.Pending` check then also proves the second close asked. If it had not, one answer would stay queued and the count would not be 0.

For the image editor I keep a reference to the bitmap in a local variable instead of assigning `new Bitmap(4, 4)` straight into `image.bmp`. After each "No" I assert `Assert.Same(bitmap, image.bmp)`. A not-null check would be weaker, because a handler that swapped in a new blank image would pass it. `Assert.Same` pins the exact object the user was working on. The bitmap is tiny and is not put in its own `using`. The form's disposal may well dispose it anyway, and disposing a `Bitmap` twice is harmless.

The other half is the clean case. The header comment says closing with unsaved work asks first, which implies that closing without it does not ask. No test says so. For the image editor this is easy to set up. The existing test gives it unsaved work by setting a bitmap, so a freshly built `ImageEditor.Form1` probably has none. I add one test that shows a fresh editor, calls `Close()`, and expects `IsDisposed` to be true. A second test does the same through `Ui.Click(image, "exitToolStripMenuItem")`. Both assert `Ui.Pending` is 0 before and after. The check before guards against an answer left over from another test being silently used up. The check after confirms nothing changed.

I leave the text window out of the clean case on purpose. The entry-point test notes that `MainForm`'s load pastes the clipboard. Once shown, that window's content depends on whatever the machine's clipboard holds, so "no unsaved work" cannot be set up reliably. The image editor has no such dependency, so it is the right form for a no-prompt test.

I did consider queuing an answer before the clean close and expecting `Ui.Pending` to be 1 afterwards. That would prove no prompt appeared more directly. But the unused answer would leak into whichever test runs next, and this file has no way to clear the queue. Instead I rely on the window being disposed with the queue untouched. If a prompt did appear with nothing queued, the close could not finish on its own, and the test would not pass quietly.

On the exit menu: the entry-point test clicks it on the image editor and then sees the program still running with `MainForm` open. So it probably closes only its own window and does not end the application. It is still worth its own clean-case test. A menu handler can easily take a different path from the form's `FormClosing` logic, and the existing test already treats Close and the exit item as two routes to check separately.

Two examples. First, the text window with "draft" and "Continue Work". Today the test checks only that `IsDisposed` is false. With the change it also checks that the text reads "draft" after the first and the second refused close, and two answers are consumed. Second, a fresh image editor with `Close()`. Today no test runs this at all. With the change, `IsDisposed` must be true and `Ui.Pending` must read 0 both before and after.

Because it is an inference, I should state it plainly: the clean-case tests assume a new `ImageEditor.Form1` starts without a bitmap. That fits the existing test setting `bmp` to create unsaved work, but it still has to be checked against the form. If the form loads a placeholder image that counts as work, the new tests will expose that, and a maintainer should know about it anyway.

No existing assertion is dropped or weakened, and the other tests are untouched. The header comment currently says only that refusing leaves the window open. I extend it to say the work stays untouched, and that a clean image editor closes without an answer by either route, so it matches what the tests now enforce. The inline comment in the closing test gets the same extension.

@@ -2,7 +2,9 @@
  * Builds both windows and checks that their resource-driven texts and lists are loaded, and that
  * the program's entry point opens both windows. Closing one window must not end the program.
  * Closing a window that holds unsaved work asks first, and the "keep working" answers leave it
- * open. Reapplying a culture restores localized texts.
+ * open with its work untouched, every time it is asked. Closing an image editor without unsaved
+ * work, by Close or by the exit menu item, needs no answer and disposes it. Reapplying a culture
+ * restores localized texts.
  */
 using System.Drawing;
 using System.Globalization;
@@ -73,21 +75,60 @@
             text.Show();
             text.editorTextBox.Text = "draft";
             // Typed text counts as unsaved work, so Close asks, and "Continue Work" must keep the
-            // window alive.
+            // window alive with the draft still in it.
             Ui.AnswerButton("Continue Work");
             text.Close();
             Assert.False(text.IsDisposed);
+            Assert.Equal("draft", text.editorTextBox.Text);
+            // Declining once must not switch the question off: a second Close asks again.
+            Ui.AnswerButton("Continue Work");
+            text.Close();
+            Assert.False(text.IsDisposed);
+            Assert.Equal("draft", text.editorTextBox.Text);
 
             image.Show();
             // Setting a bitmap gives the image editor unsaved work; "No" must keep it open for
-            // both Close and the exit menu item.
-            image.bmp = new Bitmap(4, 4);
+            // both Close and the exit menu item, and the same bitmap must still be held.
+            Bitmap bitmap = new Bitmap(4, 4);
+            image.bmp = bitmap;
             Ui.AnswerButton("No");
             image.Close();
             Assert.False(image.IsDisposed);
+            Assert.Same(bitmap, image.bmp);
             Ui.AnswerButton("No");
             Ui.Click(image, "exitToolStripMenuItem");
             Assert.False(image.IsDisposed);
+            Assert.Same(bitmap, image.bmp);
+            Assert.Equal(0, Ui.Pending);
+        }
+    }
+
+    [Fact]
+    public void ClosingWithoutUnsavedWorkNeedsNoAnswer()
+    {
+        using (ImageEditor.Form1 image = new ImageEditor.Form1())
+        {
+            image.Show();
+            // A fresh image editor has no bitmap set, so Close must not ask; no answer is queued,
+            // and the window must be gone afterwards.
+            Assert.Equal(0, Ui.Pending);
+            image.Close();
+            Assert.True(image.IsDisposed);
+            Assert.Equal(0, Ui.Pending);
+        }
+    }
+
+    [Fact]
+    public void TheExitMenuItemWithoutUnsavedWorkNeedsNoAnswer()
+    {
+        using (ImageEditor.Form1 image = new ImageEditor.Form1())
+        {
+            image.Show();
+            // The exit menu item must behave like Close: with nothing to lose it disposes the
+            // window without asking.
+            Assert.Equal(0, Ui.Pending);
+            Ui.Click(image, "exitToolStripMenuItem");
+            Assert.True(image.IsDisposed);
             Assert.Equal(0, Ui.Pending);
         }
     }
